The test browser's JSON reader finds the value after a marker in a page or poll answer, but a test can only get it back when that value is an object. If the script is handed a bare array, the read fails. Tests should be able to read such arrays too, with existing object reads unchanged.

The summary on Json promises the JSON value that follows a marker, and the scan keeps that promise: it raises depth on both an opening brace and an opening square bracket, and stops when either closing kind brings depth back to zero. The limit is the last line, which casts whatever DeserializeObject returns to Dictionary<string, object>. JavaScriptSerializer gives an object[] for a top-level array, so a correctly located array still ends in an InvalidCastException.

Take the body "list.load([3, 5]);" with the marker "list.load(". Today the scan cuts out "[3, 5]", the serializer yields an object[] holding 3 and 5, and the cast throws. With the change, JsonList on the same arguments returns that two-element array. For "list.load({\"a\": 1});" Json returns a dictionary with a set to 1, before and after.

I keep Json's signature, because tests in both projects pass its result on as a dictionary, for instance to Ids. Returning plain object from Json would push a cast into each of them. A second copy of the scan for arrays would duplicate the string and bracket handling, which is the delicate part. So the scan moves into a private JsonValue that returns object, and Json and JsonList each do only their own cast. Asking for the wrong kind still throws InvalidCastException, now in either direction, and a missing marker still fails with the same assertion text. The summary on Json has to say object instead of value, since that is all it returns.

The class is partial, so I still have to check that its other parts do not already use the names JsonList or JsonValue. A test should pin down an array of objects with nested arrays, an empty array giving zero elements, and a string element containing a square bracket, which must not end the scan early. Elements arrive as plain objects, so a test that wants fields from a row casts that row to a dictionary itself.

@@ -40,8 +40,20 @@
         return body;
     }
 
-    /// <summary>The JSON value that follows a marker such as "initial: " or "statisticsModel.refreshData(" in a page or poll answer.</summary>
+    /// <summary>The JSON object that follows a marker such as "initial: " or "statisticsModel.refreshData(" in a page or poll answer.</summary>
     public static Dictionary<string, object> Json(string body, string marker)
+    {
+        return (Dictionary<string, object>)JsonValue(body, marker);
+    }
+
+    /// <summary>The JSON array that follows a marker, for a script that is handed a bare list; its rows are dictionaries as in Json.</summary>
+    public static object[] JsonList(string body, string marker)
+    {
+        return (object[])JsonValue(body, marker);
+    }
+
+    /// <summary>The object or array after the marker, up to the bracket that closes it.</summary>
+    private static object JsonValue(string body, string marker)
     {
         int start = body.IndexOf(marker, StringComparison.Ordinal);
         Assert.True(start >= 0, marker + " not found in: " + body);
@@ -56,6 +68,6 @@
             else if (c == '{' || c == '[') depth++;
             else if ((c == '}' || c == ']') && --depth == 0) break;
         }
-        return (Dictionary<string, object>)new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(body.Substring(start, i - start + 1));
+        return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(body.Substring(start, i - start + 1));
     }
 }
